After Send, the mail panel waits on the loading overlay until the notice code reports a result. If that report never comes, the overlay stays up with "SENDING....." for good. Every later Send is ignored, and the player cannot get back to the dating panel. In the editor no result is ever handled, so the overlay never clears there either. The wait for a result should be bounded. If nothing arrives in time, the overlay should say the send timed out and close like a normal result. A late reply must not overwrite that message. Results should also be handled in the editor.

Today Update does three jobs. It copies the touch keyboard's finished text into F_Text, cut to 50 characters. While Sended is true, it waits for SendSucceed. Once ShowResult is set, it counts space_time to one second and then tears everything down: Sended and ShowResult go false, loadingObj is destroyed, and DismissMail_UI brings DatingUI back. The teardown only runs after SendSucceed has been seen once. Only the notice side ever raises SendSucceed: when Sended is set, it writes NoticeResult and sets SendSucceed to true.

So the whole exit path hangs on one outside event. If the reply is lost, the server never answers, or the notice code takes a branch that never sets SendSucceed, ShowResult is never raised. space_time never counts, and the overlay keeps "SENDING....." forever. Send makes it worse, because it refuses to run while loadingObj is not null. With the overlay stuck, no second message can go and the panel cannot be left through its own flow. The static Sended also stays true. The notice side keeps treating any later notice traffic as a reply to this panel, probably well after the player has given up.

The editor check at the top of Update makes this certain there. Update returns before it even looks at Sended. A send made in the editor instantiates the overlay and nothing ever removes it, so the result path cannot be exercised without a device. That check really exists for the touch keyboard, which has no meaningful done state in the editor. The result handling has no reason to be skipped with it.

I want a bounded wait. The controller counts how long it has been waiting for a reply in a new wait_time. Once that passes a limit, it treats the send as finished and shows "Send Timeout!". After that it follows exactly the same one-second display and teardown as a real reply. The limit is a public float, send_timeout, beside space_time, with an initializer of 10 seconds. The controller is added at runtime with AddComponent when the role scene builds the dating UI, so the initializer is the value it actually gets. A designer can still change it on the component.

I considered keeping the polling of SendSucceed as it is and giving up by destroying the overlay on the spot. That would leave the player looking at a vanished overlay with no explanation, and it would need a second copy of the teardown. Routing the timeout through ShowResult means three cases share one exit path and the same one-second pause: success, error and timeout. I also considered resetting the static flags from the notice side after a delay. But the notice code is shared and the wait belongs to this panel, so the timer should live here, in Update, next to the other timer.

The ordering matters for a late reply. When the timeout fires, Sended must stay true until the result has been on screen for its second. The notice side can therefore still set SendSucceed while "Send Timeout!" is showing. In the current code the SendSucceed branch would overwrite the text and reassert ShowResult. I change that branch so it always clears SendSucceed but only writes a result when ShowResult is still false. A reply that beats the timeout behaves exactly as today. A reply that arrives after the timeout is swallowed and the timeout message stays. The waiting counter runs only in the else branch, when no reply came this frame and no result is up. It stops as soon as anything is being shown.

The overlay text is currently written by three copies of the same FindChild("text") chain, and I need a fourth. I fold them into a small SetLoadingText that does nothing when loadingObj is null. I add ShowSendResult, which writes the text, raises ShowResult and zeroes space_time so each result gets its full second. I add FinishSend, which zeroes both timers, lowers Sended and ShowResult, and destroys the overlay. It also sets loadingObj to null straight away, so the guard in Send does not depend on Unity's deferred destruction. The texts "SENDING.....", "Send Error!" and "Send Succeed!" stay exactly as they are. The only new visible text is "Send Timeout!".

Send itself barely changes. Right after it lowers SendSucceed, it zeroes wait_time, so every send starts its wait fresh. It then sets "SENDING....." through the new helper. The int.Parse failure path is untouched. It still lowers Sended without putting up an overlay, so the timer never runs for a send that never left.

At the top of Update, the early return becomes a local inEditor flag. Only the keyboard block is skipped when it is true. On a device the keyboard behaviour is identical: same done check, same cut at 50 characters, same write to F_Text. In the editor the result and timeout handling now run. The old comment, which says neither typed text nor the result is handled there, would be false, so I rewrite it. I also reword the comment on space_time. It is now zeroed both when a result goes up and when the panel closes, and it applies to the timeout result as well.

Take a concrete case on a device where the reply never comes. Now the overlay reads "SENDING....." indefinitely, and later taps on Send do nothing because loadingObj is set. With the new lines, wait_time goes past 10 on the first frame after ten seconds, for example at 10.02 with 60 frames a second. ShowSendResult then writes "Send Timeout!" and raises ShowResult. Just over a second later FinishSend destroys the overlay and DismissMail_UI brings back DatingUI. Sended is false again, so the notice side stops routing replies here.

Second case: the reply arrives at 10.5 seconds with NoticeResult true, after the timeout at about 10.02. The current code would have shown "Send Succeed!", but only because it had no timeout at all. Under the new lines SendSucceed is cleared on that frame, the write is skipped because ShowResult is already true, and "Send Timeout!" stays until the same one-second close. If the reply arrives at 3 seconds instead, the branch writes "Send Succeed!" exactly as now, and the wait counter stops there.

Edge cases. A send_timeout of zero or below would time out on the first frame after Send. I leave that to whoever sets the field instead of clamping it silently. Because FinishSend nulls loadingObj and lowers Sended before DismissMail_UI, nothing from a stale send leaks into the next SetPlayerID and Send. ShowSendResult tolerates a missing overlay, so a result still dismisses the panel even if the prefab failed to load.

A test should pin down three behaviours. With no SendSucceed ever raised, the overlay shows "Send Timeout!" after send_timeout and the panel returns to DatingUI about one second later, with Sended and ShowResult both false. A SendSucceed raised before the limit still shows "Send Succeed!" or "Send Error!" according to NoticeResult. A SendSucceed raised during the timeout display leaves the text alone and is cleared.

@@ -28,6 +28,8 @@
     private GameObject loadingObj;
 
     public float space_time;//信息发送完毕后  显示结果的时间
+    public float send_timeout = 10.0f;//Longest wait for a send result before it counts as timed out
+    private float wait_time;//Time waited so far for the current send result
     public static bool SendSucceed;//发送信息成功
     public static bool ShowResult;//是否显示发送结果
     public static bool Sended = false;//是否已经发送过信息
@@ -43,14 +45,12 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // In the editor Update returns at once, so neither typed text nor the send result is
-        // handled there.
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-
-        if (ButtonTextDown == true)
+        // The touch keyboard only works on a device, so in the editor typed text is not read.
+        // The send result and the timeout below are still handled there, so the overlay always
+        // goes away.
+        bool inEditor = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+
+        if (inEditor == false && ButtonTextDown == true)
         {
             if (keyboardText.done == true)
             {
@@ -69,43 +69,82 @@
         if (Sended == true)
         {
             // SendSucceed only triggers showing the outcome, and NoticeResult picks which text to
-            // show. SendSucceed is cleared so the text is written once.
+            // show. SendSucceed is cleared so the text is written once. A reply that arrives after
+            // the timeout has already put up its result is dropped.
             if (DatingMailController.SendSucceed == true)
             {
-                DatingMailController.ShowResult = true;
                 DatingMailController.SendSucceed = false;
-                if (DatingMailController.NoticeResult == false)
-                {
-                    loadingObj.transform.FindChild("text").gameObject.GetComponent<SpriteText>().Text = "Send Error!";
-                }
-                else
-                {
-                    loadingObj.transform.FindChild("text").gameObject.GetComponent<SpriteText>().Text = "Send Succeed!";
+                if (DatingMailController.ShowResult == false)
+                {
+                    if (DatingMailController.NoticeResult == false)
+                    {
+                        ShowSendResult("Send Error!");
+                    }
+                    else
+                    {
+                        ShowSendResult("Send Succeed!");
+                    }
+                }
+            }
+            else if (DatingMailController.ShowResult == false)
+            {
+                // No reply yet: count the wait and give up once send_timeout has passed, so the
+                // overlay cannot stay up for ever.
+                wait_time += Time.deltaTime;
+                if (wait_time > send_timeout)
+                {
+                    ShowSendResult("Send Timeout!");
                 }
             }
 
             if (DatingMailController.ShowResult == true)
             {
-                // space_time counts only while a result is shown and is zeroed when the panel
-                // closes, so each result stays up for about one second.
+                // space_time counts only while a result is shown, whether a reply or the
+                // timeout, and is zeroed when a result goes up and when the panel closes, so
+                // each result stays up for about one second.
                 space_time += Time.deltaTime;
                 if (space_time > 1.0f) //在界面显示1秒后   自动返回
                 {
-                    space_time = 0.0f;
-                    DatingMailController.Sended = false;
-                    DatingMailController.ShowResult = false;
-
-                    if (loadingObj != null)
-                    {
-                        GameObject.Destroy(loadingObj);
-                    }
-
+                    FinishSend();
                     DismissMail_UI();
                 }
             }
         }
 	}
 
+
+    // Writes msg on the loading overlay, if it is up.
+    void SetLoadingText(string msg)
+    {
+        if (loadingObj != null)
+        {
+            loadingObj.transform.FindChild("text").gameObject.GetComponent<SpriteText>().Text = msg;
+        }
+    }
+
+    // Puts msg on the overlay and starts the one-second result display.
+    void ShowSendResult(string msg)
+    {
+        SetLoadingText(msg);
+        DatingMailController.ShowResult = true;
+        space_time = 0.0f;
+    }
+
+    // Ends the current send: clears the shared flags and both timers and removes the overlay,
+    // so the next Send is accepted again.
+    void FinishSend()
+    {
+        space_time = 0.0f;
+        wait_time = 0.0f;
+        DatingMailController.Sended = false;
+        DatingMailController.ShowResult = false;
+
+        if (loadingObj != null)
+        {
+            GameObject.Destroy(loadingObj);
+            loadingObj = null;
+        }
+    }
 
     void ClickButtonText()
     {
@@ -126,13 +165,14 @@
             {
                 DatingMailController.Sended = true;
                 DatingMailController.SendSucceed = false;
+                wait_time = 0.0f;
                 // int.Parse throws on an ID it cannot read; the catch then drops the send
                 // without showing the overlay and clears Sended, so a later send can go.
                 Notice.SendNotice(int.Parse(sID), "玩家" + GameInfo.localPlayer.Id + "发送消息：" + sText);
 
                 loadingObj = GameObject.Instantiate(Resources.Load("Prefabs/UI/loading")) as GameObject;
                 loadingObj.transform.localPosition = new Vector3(0, 0, -5);
-                loadingObj.transform.FindChild("text").gameObject.GetComponent<SpriteText>().Text = "SENDING.....";
+                SetLoadingText("SENDING.....");
             }
             catch
             {
